The FLD dashboard test only proves that "Switch Lamp On" becomes enabled when the status shows the module online with the lamp off, and disabled again once the lamp is on. Nothing checks the connection side. A lamp that reads Off on a module that is not online should not offer the action, and dropping offline after the action was enabled should withdraw it. The test should cover this, and it should stop repeating the status-editing steps for each state change.

The existing fact builds the config and status business objects and wires a ControlCommandService that records sent XML. It then initializes a SwitchLampOnItem the way the dashboard does. It serializes the current status, sets ConnectionState to "eOnline" and FlashLampState to "Off", deserializes it back, and asserts that the item is enabled. After the executer sends the command, it changes FlashLampState to "On" and expects the item to be disabled. So the lamp condition is covered in both directions. The connection condition is only checked once, and indirectly: the item starts disabled, but that could just as well be because of the lamp state in the default status.

The gap is the case of a status that says the lamp is off while the module is not online. If the item ignored ConnectionState, the menu would offer a command that cannot reach the instrument, and this test would not notice. I want a second fact that drives the connection state both ways while the lamp stays "Off" and checks Enabled after each change.

I don't want to guess the name of an offline enum value, because a wrong name would probably make DeserializeCurrentStatus fail for reasons that have nothing to do with the item. So the new fact reads ConnectionState from a freshly serialized status before touching anything. It asserts that this value is not "eOnline", which pins down that the default status really is a non-online one, and then uses that value as the "not online" state. With that value and "Off" the item must be disabled. With "eOnline" and "Off" it must be enabled. Going back to the initial value with "Off" must disable it again. The fact also asserts that nothing was sent, since no action is executed there.

Setting the state takes four lines: parse, two element assignments, and deserialize. Both facts now do it several times, so I move it into a private static ApplyStatus(statusBO, connectionState, flashLampState) helper. The helper re-serializes the current status each time, so every other field the status business object carries keeps its current value, as it does now. It returns the XDocument so the asserts can keep passing status.ToString() as the failure message. The first fact uses the helper for its two state changes. Its final "On" check also gains the status text as a message. That only adds diagnostics and keeps the check as strict as it was.

Here is how the first fact behaves, which stays the same. ApplyStatus(statusBO, "eOnline", "Off") leaves the item enabled and one command with SwitchOn "true" goes out. ApplyStatus(statusBO, "eOnline", "On") leaves it disabled. In the new fact, the initial ConnectionState with "Off" must give Enabled false. Under the current code nothing asserts that. If the item only looked at the lamp, the new fact would fail on its first Enabled assert, which is exactly what it is meant to catch.

The setup in the new fact repeats the provider wiring and the Initialize call from the first one. The control command service is probably looked up during Initialize, so I keep the same order rather than trimming it. The class summary also changes so that it says the action is enabled only while the status shows the module online with the lamp off.

@@ -10,7 +10,8 @@
 namespace DetectorDashboards.Tests
 {
     /// <summary>
-    /// The FLD plug-in's "Switch Lamp On" menu action: its driver item, enabled from the status XML, run
+    /// The FLD plug-in's "Switch Lamp On" menu action: its driver item, enabled from the status XML only
+    /// while it shows the module online with the lamp off, run
     /// by the dashboard's device action executer. (The plug-in class, its status view model, actuals and
     /// menu items cannot load under Mono.)
     /// </summary>
@@ -30,10 +31,7 @@
             item.Initialize(configBO, statusBO, configBO.Config.ServiceProvider);
             Assert.False(item.Enabled);
 
-            XDocument status = XDocument.Parse(statusBO.SerializeCurrentStatus());
-            status.Root.Element("ConnectionState").Value = "eOnline";
-            status.Root.Element("FlashLampState").Value = "Off";
-            statusBO.DeserializeCurrentStatus(status.ToString());
+            XDocument status = ApplyStatus(statusBO, "eOnline", "Off");
             Assert.True(item.Enabled, status.ToString());
 
             // DashboardDeviceAction.OnExecute hands its item to the plug-in's DeviceActionExecuter.
@@ -44,9 +42,43 @@
             XElement command = XElement.Parse(Assert.Single(sent));
             Assert.Equal("true", command.Element("SwitchOn").Value);
 
-            status.Root.Element("FlashLampState").Value = "On";
+            status = ApplyStatus(statusBO, "eOnline", "On");
+            Assert.False(item.Enabled, status.ToString());
+        }
+
+        [Fact]
+        public void SwitchLampOnItemStaysDisabledWhileTheStatusShowsTheModuleNotOnline()
+        {
+            var provider = new ServiceProvider();
+            var configBO = (FldConfigBO)((IConfigBOService)Services.Service).Create(provider, "G1321B");
+            var statusBO = (FldStatusBO)((IStatusBOService)Services.Service).Create(configBO);
+            var sent = new List<string>();
+            provider.Add(typeof(IControlCommandService), new ControlCommandService(configBO, sent.Add, sent.Add));
+            var item = new SwitchLampOnItem();
+            item.Initialize(configBO, statusBO, configBO.Config.ServiceProvider);
+            string initialConnectionState = XDocument.Parse(statusBO.SerializeCurrentStatus())
+                .Root.Element("ConnectionState").Value;
+            Assert.NotEqual("eOnline", initialConnectionState);
+
+            XDocument status = ApplyStatus(statusBO, initialConnectionState, "Off");
+            Assert.False(item.Enabled, status.ToString());
+
+            status = ApplyStatus(statusBO, "eOnline", "Off");
+            Assert.True(item.Enabled, status.ToString());
+
+            // Losing the connection takes the action away again, with the lamp still off.
+            status = ApplyStatus(statusBO, initialConnectionState, "Off");
+            Assert.False(item.Enabled, status.ToString());
+            Assert.Empty(sent);
+        }
+
+        private static XDocument ApplyStatus(FldStatusBO statusBO, string connectionState, string flashLampState)
+        {
+            XDocument status = XDocument.Parse(statusBO.SerializeCurrentStatus());
+            status.Root.Element("ConnectionState").Value = connectionState;
+            status.Root.Element("FlashLampState").Value = flashLampState;
             statusBO.DeserializeCurrentStatus(status.ToString());
-            Assert.False(item.Enabled);
+            return status;
         }
     }
 }
